The editor never tracks whether the text has changed since it was last opened, saved or cleared. Opening another file, whether from the Open dialog or by double-clicking in the folder tree, silently replaces unsaved work, and closing the window discards it without a word. The only safeguard is on New, and it asks whenever the editor is not empty, even for a file that was just opened and never touched. Unsaved changes should be visible in the window title. Before the text is replaced or the window closes, the user should be asked whether to save, discard or cancel.

Today the window keeps only two pieces of document state: currentFilePath, which decides whether Save writes in place or falls back to Save As, and currentFolderPath for the tree. Nothing records whether the buffer differs from what is on disk. NewButton_Click uses `editor.Document.TextLength > 0` as a stand-in for "there is something to lose". That guess is wrong both ways. A freshly opened, untouched file triggers "Aktuellen Inhalt verwerfen und neu beginnen?". A file whose contents the user deleted completely gets reset without any question. OpenButton_Click and FolderTree_MouseDoubleClick assign `editor.Text` without asking, and the window has no closing hook at all.

So I need a real modified flag, and one prompt that every place replacing or abandoning the text goes through. I will keep a private `isModified` bool. In the constructor, right after InitializeComponent has created the editor, I subscribe to the editor's TextChanged event and set the flag there. Every code path that loads, saves or resets the text clears the flag afterwards. Setting `editor.Text` or `editor.Document.Text` from code also raises TextChanged, so the clear has to come after the assignment, never before it.

AvalonEdit's undo stack has its own notion of an "original file" state. That would even notice when the user types something and undoes it again. I am not choosing it. The file sets text through two different paths, `editor.Text` in the open handlers and `editor.Document.Text` in New, and I would rather not depend on how each of them treats the undo history. A plain flag cleared at well-defined points is easy to reason about. The cost is that an edit followed by an undo still counts as modified, and for a save prompt that is the cautious side to be wrong on.

For visibility I prefix the window title with "* " while the flag is set. The XAML title is not known to this code, so I capture it into a readonly `baseTitle` field in the constructor and rebuild the title from it in one setter, SetModified. That method returns early when the value does not change, so the title is not reassigned on every keystroke.

The prompt, ConfirmDiscardChanges, returns true when the caller may go on. If nothing is modified it returns true immediately. Otherwise it shows a Yes/No/Cancel box asking whether to save the unsaved changes. No means go on and discard. Cancel, or closing the box, which yields Cancel for YesNoCancel, means stop. Yes means save first and go on only if the save actually succeeded. That last case is why the save handlers need restructuring.

Right now SaveButton_Click and SaveAsButton_Click are void event handlers. SaveButton_Click forwards to SaveAsButton_Click when there is no path. Neither tells its caller whether the file was written. A cancelled Save As dialog and a write that threw both just return. If the prompt ignored that, "Yes" followed by cancelling the Save As dialog would still let Open or Close go ahead and lose the text. So I move the bodies into SaveDocument and SaveDocumentAs, which return bool, and reduce the two click handlers to one-liners that call them. The handler names stay as they are, because the markup wires them by name. The message boxes, status texts and the order of write, path assignment, language selection and status inside SaveDocumentAs also stay. The only addition is clearing the modified flag after a successful write. The comment that talks about "the Save As handler" recording the path needs rewording, since that work now lives in SaveDocumentAs.

Where to ask in Open is a small decision. I put the prompt after the OpenFileDialog has returned a file. That way, browsing and then cancelling never interrupts the user. If they answer Yes and the document has no path yet, a Save As dialog follows the Open dialog, which is a little unusual but correct. The existing ordering guarantee holds: ReadAllText runs before anything is assigned, so a failed read leaves the text, the path, the language and now also the flag as they were. In the double-click handler the prompt goes after the existing File.Exists filter, so double-clicking a folder node still does nothing and never asks. Double-clicking the file that is already open while it has changes gives the prompt. Answering No reloads it from disk, which amounts to a revert. That seems reasonable.

For New, I replace the TextLength test with the same prompt. The old German question disappears, and the behaviour shifts on purpose. An opened, untouched file is now cleared silently. An editor whose text the user emptied, which is modified but has zero length, now asks first. The comment above it has to change accordingly. After clearing I reset currentFilePath as before and then clear the flag, since `Document.Text = string.Empty` may have set it. The language selection remains untouched.

Closing goes through an override of OnClosing on the window. If nothing earlier in the chain has cancelled the close and ConfirmDiscardChanges returns false, I set `e.Cancel = true`, then call the base. CancelEventArgs lives in System.ComponentModel, so that using has to be added. Nothing else in the file should clash with that namespace's type names. The class is sealed, but overriding a protected virtual member there is fine.

Here is a concrete case. Open Main.cs, type one character, then double-click another file in the tree. Today the second file's text replaces the edit immediately and the status says "Geöffnet: …". With the change, the title already reads "* " plus the original title after the keystroke. The double-click shows the save prompt. Cancel leaves Main.cs and its edit in place. Yes writes Main.cs through SaveDocument, and since a path exists that needs no dialog, then opens the other file with the mark cleared. The same edited buffer on window close shows the prompt too. Today the window simply closes.

A second case covers New. Open notes.json and change nothing, then press New. Today TextLength is greater than zero, so the user is asked whether to discard. After the change isModified is false, so the editor is cleared without a question and the title stays plain. Conversely, start empty, type "x", delete it again, and press New. Today the length is zero and nothing is asked. Now the flag is set, so the prompt appears.

There are a few edge cases to check. If the user chooses Yes for an unsaved new document, the flow reaches SaveDocumentAs. If that dialog is cancelled, the method returns false and the prompt reports false, so nothing is replaced and the window stays open. If WriteAllText throws, the existing error box appears, false is returned, and again nothing proceeds. A successful Save As to a new extension still switches the highlighting as before. The LanguageSelector change handler's "Neu (…)" status is still overwritten by "Gespeichert: …" immediately after. Switching the language dropdown does not touch the text, so it does not mark the document modified.

Tests, even manual ones, should pin down a few things. Typing sets the title mark, and a successful Save or Save As clears it. Opening, double-clicking and New leave the flag false. A failed read in either open path leaves both text and flag unchanged. Cancelling the prompt, cancelling the Save As dialog reached through Yes, or a write error must each keep the current buffer and keep the window open on close. Answering No must proceed without writing anything. And a folder node double-click must still be a no-op without any prompt.

@@ -7,6 +7,7 @@
  * windows download a logo asynchronously and collapse the image if that fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -30,6 +31,13 @@
     private string? currentFilePath;
     private string? currentFolderPath;
     /// <summary>
+    /// True once the editor text differs from what was last opened, saved or reset. The window
+    /// title shows it as a leading "* ".
+    /// </summary>
+    private bool isModified;
+    /// <summary>Window title as set in the markup, without the modified mark.</summary>
+    private readonly string baseTitle;
+    /// <summary>
     /// One client shared by every logo request from this class, rather than one per request.
     /// </summary>
     private static readonly HttpClient httpClient = new HttpClient();
@@ -39,6 +47,12 @@
       // Must run first, because it creates the named controls (editor, languageSelector,
       // statusText, logoImage) that the following calls use.
       this.InitializeComponent();
+      // The title from the markup is kept so the unsaved-changes mark can be put in front of it
+      // and taken off again.
+      this.baseTitle = this.Title;
+      // Every text change marks the document as modified, including ones made by code; the
+      // places that load, save or reset the text clear the mark right afterwards.
+      this.editor.TextChanged += (sender, e) => this.SetModified(true);
       // Setting the selection inside raises SelectionChanged, so C# highlighting is already active
       // before any file is opened.
       this.LoadLanguages();
@@ -100,14 +114,15 @@
 
     private void NewButton_Click(object sender, RoutedEventArgs e)
     {
-      // The prompt only appears when there is text to lose, so an empty editor is reset silently.
-      // Any answer but Yes cancels.
-      if (this.editor.Document.TextLength > 0 && MessageBox.Show("Aktuellen Inhalt verwerfen und neu beginnen?", "MelraTix", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+      // The prompt only appears when there are unsaved changes, so a document that is unchanged
+      // since it was opened, saved or reset is cleared silently. Cancel, or a failed save, stops.
+      if (!this.ConfirmDiscardChanges())
         return;
       this.editor.Document.Text = string.Empty;
       // Clearing the path makes the next Save open the Save As dialog instead of overwriting the
       // previous file. The language selection is left unchanged.
       this.currentFilePath = null;
+      this.SetModified(false);
       this.SetStatus("Neue Datei erstellt.");
     }
 
@@ -120,12 +135,17 @@
       // ShowDialog returns bool?, so both a cancelled dialog (false) and null count as cancel.
       if (!dialog.ShowDialog().GetValueOrDefault())
         return;
+      // Asked only once a file has been chosen, so cancelling the dialog never prompts.
+      if (!this.ConfirmDiscardChanges())
+        return;
       try
       {
         // The file is read before anything is assigned, so if the read throws, the editor text,
-        // path and language all stay as they were.
+        // path, language and modified mark all stay as they were.
         this.editor.Text = File.ReadAllText(dialog.FileName);
         this.currentFilePath = dialog.FileName;
+        // Loading the text counts as a change, so the mark is cleared afterwards.
+        this.SetModified(false);
         // For example, C:\src\Main.CS yields ".CS", which selects the C# entry.
         this.SelectLanguageForExtension(Path.GetExtension(dialog.FileName));
         this.SetStatus("Geöffnet: " + dialog.FileName);
@@ -136,47 +156,62 @@
       }
     }
 
-    private void SaveButton_Click(object sender, RoutedEventArgs e)
+    private void SaveButton_Click(object sender, RoutedEventArgs e) => this.SaveDocument();
+
+    private void SaveAsButton_Click(object sender, RoutedEventArgs e) => this.SaveDocumentAs();
+
+    /// <summary>
+    /// Writes to currentFilePath, or asks for a path when there is none yet. Returns whether the
+    /// text ended up on disk, so the unsaved-changes prompt can tell a failed save from a good one.
+    /// </summary>
+    private bool SaveDocument()
     {
       if (string.IsNullOrEmpty(this.currentFilePath))
       {
-        // The Save As handler records the chosen path, so later saves go straight to that file.
-        this.SaveAsButton_Click(sender, e);
-      }
-      else
-      {
-        try
-        {
-          File.WriteAllText(this.currentFilePath, this.editor.Text);
-          this.SetStatus("Gespeichert: " + this.currentFilePath);
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show("Speichern fehlgeschlagen: " + ex.Message, "MelraTix", MessageBoxButton.OK, MessageBoxImage.Hand);
-        }
-      }
-    }
-
-    private void SaveAsButton_Click(object sender, RoutedEventArgs e)
+        // Save As records the chosen path, so later saves go straight to that file.
+        return this.SaveDocumentAs();
+      }
+      try
+      {
+        File.WriteAllText(this.currentFilePath, this.editor.Text);
+        this.SetModified(false);
+        this.SetStatus("Gespeichert: " + this.currentFilePath);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Speichern fehlgeschlagen: " + ex.Message, "MelraTix", MessageBoxButton.OK, MessageBoxImage.Hand);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Asks for a path and writes there. Returns false when the dialog is cancelled or the write
+    /// fails.
+    /// </summary>
+    private bool SaveDocumentAs()
     {
       SaveFileDialog dialog = new SaveFileDialog();
       dialog.Filter = "Alle Dateien|*.*|Textdateien|*.txt|C#|*.cs|C/C++|*.h;*.c;*.cpp;*.hpp|HTML|*.html|JavaScript|*.js;*.ts;*.jsx;*.tsx|JSON|*.json|XML|*.xml|Markdown|*.md|CSS|*.css";
       if (!dialog.ShowDialog().GetValueOrDefault())
-        return;
+        return false;
       try
       {
         // The write happens before the path is assigned, so a failed write leaves currentFilePath
-        // pointing at the old file.
+        // pointing at the old file and the modified mark in place.
         File.WriteAllText(dialog.FileName, this.editor.Text);
         this.currentFilePath = dialog.FileName;
         // Saving under a new extension also switches highlighting: saving as notes.json selects
         // the JSON entry.
         this.SelectLanguageForExtension(Path.GetExtension(dialog.FileName));
+        this.SetModified(false);
         this.SetStatus("Gespeichert: " + this.currentFilePath);
+        return true;
       }
       catch (Exception ex)
       {
         MessageBox.Show("Speichern fehlgeschlagen: " + ex.Message, "MelraTix", MessageBoxButton.OK, MessageBoxImage.Hand);
+        return false;
       }
     }
 
@@ -205,6 +240,48 @@
     /// Every message gets the same fixed suffix, so callers pass only the message itself.
     /// </summary>
     private void SetStatus(string text) => this.statusText.Text = text + "  ·  © Max Mustermann 8. März 2026";
+
+    /// <summary>
+    /// Records whether there are unsaved changes and shows them as a leading "* " in the title.
+    /// </summary>
+    private void SetModified(bool modified)
+    {
+      if (this.isModified == modified)
+        return;
+      this.isModified = modified;
+      this.Title = modified ? "* " + this.baseTitle : this.baseTitle;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes before they would be replaced or lost. Returns true
+    /// when the caller may go on, false when the user cancelled or saving did not succeed.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+      if (!this.isModified)
+        return true;
+      switch (MessageBox.Show("Ungespeicherte Änderungen speichern?", "MelraTix", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+      {
+        case MessageBoxResult.Yes:
+          // The save may fail or its Save As dialog may be cancelled; then nothing is replaced.
+          return this.SaveDocument();
+        case MessageBoxResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Closing the window goes through the same unsaved-changes prompt; Cancel or a failed save
+    /// keeps it open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (!e.Cancel && !this.ConfirmDiscardChanges())
+        e.Cancel = true;
+      base.OnClosing(e);
+    }
 
     /// <summary>Den Dateibaum anzeigen.</summary>
     private void BrowseFolderButton_Click(object sender, RoutedEventArgs e)
@@ -328,10 +405,14 @@
       // Uses the same filter as a single click, so double-clicking a folder node does nothing.
       if (!(this.folderTree.SelectedItem is TreeViewItem selectedItem) || !(selectedItem.Tag is string path) || !File.Exists(path))
         return;
+      // Same prompt as the Open button; declining it leaves the current document in place.
+      if (!this.ConfirmDiscardChanges())
+        return;
       try
       {
         this.editor.Text = File.ReadAllText(path);
         this.currentFilePath = path;
+        this.SetModified(false);
         this.SelectLanguageForExtension(Path.GetExtension(path));
         this.SetStatus("Geöffnet: " + path);
       }
